After a screenshot is saved, the Android and iOS handlers each ask the player whether to post it, and each carries its own full copy of that question: title, body text, both button labels and the check of the answer. A wording change, for instance to the line about the daily present, has to be made twice, and missing one leaves the platforms saying different things. Keep the question in one place that both handlers use. Players should notice nothing: same texts, same button order, and the same result for yes and no on each platform.

Once a save succeeds, both save handlers do the same job: open a two-button popup asking whether to post to Twitter, then act only if the answer is yes. Each does it with its own ShowSelect call, and the two calls match character for character in their first four arguments: the title, the three-line body, the "いいえ" label and the "はい" label. The callbacks also have the same shape, a bool named isSuccess and an if around a single statement.

What differs is only that single statement. On Android a yes calls addShareItem with SHARE_MESSAGE, the stored imageUri and null. On iOS a yes calls IOSCamera.Instance.PickImage with ISN_ImageSource.Album, so the player picks the image back from the album. The header comment already admits the overlap when it says the iOS handlers show the same prompt. That sameness is kept only by two long literals happening to agree, and the body mentions a once-a-day present, which is the kind of promise that gets reworded.

So I want one method that owns the question and takes the yes action as a parameter. I call it ConfirmShare, and it receives a System.Action. It makes the ShowSelect call, checks isSuccess and invokes the action only when that is true. Each handler then says just what a yes means on its platform. System is already imported for Guid, so Action needs no new using line.

The file suggests a smaller step: move the four strings into shared names and leave both ShowSelect calls where they are. That would cure the wording drift but keep the argument order and the isSuccess check in two copies. A swapped pair of labels in one handler would still be possible, and with plain strings the compiler would not object. Passing the action in removes both kinds of repetition. I still give the texts names, because SHARE_MESSAGE already sits at the top of the class as a named string and the prompt wording belongs beside it. I make them const since nothing should assign to them.

I also consider going further and merging the two handlers into one. Their event signatures differ, GallerySaveResult on one side and SA.Common.Models.Result on the other, and the iOS side reports a failed save to the player with a message. Joining them would need platform branches or an adapter, which is more machinery than the duplication deserves. The addShareItem calls stay as they are too: according to the header comment iOS hands over a picked image, while Android passes null, so a wrapper would save almost nothing.

Take an Android save that succeeds with imagePath "/pictures/a.png". Today imageUri becomes that path and ShowSelect opens; if the callback gets true, addShareItem receives SHARE_MESSAGE, "/pictures/a.png" and null, and if it gets false nothing happens. With ConfirmShare, imageUri is set at the same point, the popup gets the same four strings in the same order, true runs the action with those same three arguments, and false skips it. For a successful iOS save, true leads to PickImage with the Album source under both forms, and false leads to nothing.

One timing detail deserves care. The Android callback reads the imageUri field when the player answers, not when the popup opens. If a second save were to finish while the first question is still open, the answer would use the later path. The action I pass is a lambda that reads the same field, so the moment of reading does not move. Passing the path into ConfirmShare as a value would quietly change that, and it would make no sense for iOS, so I leave the field and its explanatory comment alone. The log line announcing the saved image also keeps its position after the popup call.

Nothing outside the class should need to follow. The chat tests invoke saveScreenshot by its name as a string, and a scene list refers to the class by type; neither name changes. The new method and constants are private by default, like the existing handlers. Unity does not serialize constants, so they add nothing to a scene or prefab. The callback keeps its explicit bool parameter, so it should bind to ShowSelect exactly as the current lambdas do.

The header comment needs to move along with the code. Its remark about iOS showing the same prompt is better replaced by a statement of where the prompt lives, so that whoever wants to alter the wording is sent straight there. The other facts in it, the stored path on Android, the picked image on iOS and each handler unsubscribing itself, still hold and stay.

A test should pin the sharing contract rather than the helper. With a popup double in place, a successful result on each platform should produce one ShowSelect call with identical title, body and labels, "いいえ" before "はい". Answering false should trigger neither addShareItem nor PickImage. Answering true should trigger exactly one of them: addShareItem with the saved path and null on Android, PickImage with the album source on iOS. Whether the existing test harness can stand in for PopupManager still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Saves a screenshot to the device gallery and then offers to post it with a fixed share message.
  * On Android, saveScreenshot subscribes to the camera's save event, and the handler stores the
- * saved path for addShareItem. The iOS handlers show the same prompt and pass an image picked from
- * the album to addShareItem. Each handler unsubscribes itself when it runs.
+ * saved path for addShareItem. The iOS handlers pass an image picked from the album to
+ * addShareItem. Both save handlers ask the player through ConfirmShare, which holds the only copy
+ * of the prompt. Each handler unsubscribes itself when it runs.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 public class ScreenshotUtill : MonoBehaviour
 {
     string SHARE_MESSAGE = "トークルームで魔法少年とおしゃべりしよう！\n#トークルーム #ディアマジ #魔法少年";
+
+    // Wording of the question asked after a successful save, the same on Android and iOS.
+    const string SHARE_PROMPT_TITLE = "Twitter投稿";
+    const string SHARE_PROMPT_BODY = "スクリーンショットを保存しました。\nTwitterに投稿すると、一日一回プレゼントがもらえるよ♪\n投稿しますか？";
+    const string SHARE_PROMPT_NO = "いいえ";
+    const string SHARE_PROMPT_YES = "はい";
 
     string imageUri = string.Empty;
 
@@ -39,12 +46,9 @@
         {
             // Kept in a field because the popup callback runs later and reads it.
             imageUri = result.imagePath;
-            SingletonMonoBehaviour<PopupManager>.Instance.ShowSelect("Twitter投稿", "スクリーンショットを保存しました。\nTwitterに投稿すると、一日一回プレゼントがもらえるよ♪\n投稿しますか？", "いいえ", "はい", (bool isSuccess) =>
+            ConfirmShare(() =>
             {
-                if (isSuccess)
-                {
-                    SingletonMonoBehaviour<UserStatusManager>.Instance.addShareItem(SHARE_MESSAGE, imageUri, null);
-                }
+                SingletonMonoBehaviour<UserStatusManager>.Instance.addShareItem(SHARE_MESSAGE, imageUri, null);
             });
             Debug.Log("Image saved to gallery \nPath: " + result.imagePath);
         }
@@ -60,14 +64,11 @@
 
         if (result.IsSucceeded)
         {
-            SingletonMonoBehaviour<PopupManager>.Instance.ShowSelect("Twitter投稿", "スクリーンショットを保存しました。\nTwitterに投稿すると、一日一回プレゼントがもらえるよ♪\n投稿しますか？", "いいえ", "はい", (bool isSuccess) =>
+            ConfirmShare(() =>
             {
-                if (isSuccess)
-                {
-                    // On a yes, the player picks the image back from the album instead of passing
-                    // a path.
-                    IOSCamera.Instance.PickImage(ISN_ImageSource.Album);
-                }
+                // On a yes, the player picks the image back from the album instead of passing
+                // a path.
+                IOSCamera.Instance.PickImage(ISN_ImageSource.Album);
             });
         }
         else
@@ -86,4 +87,16 @@
 
         IOSCamera.OnImagePicked -= OnImage;
     }
+
+    // Asks whether to post the saved screenshot; onAccept runs only when the player says yes.
+    void ConfirmShare(Action onAccept)
+    {
+        SingletonMonoBehaviour<PopupManager>.Instance.ShowSelect(SHARE_PROMPT_TITLE, SHARE_PROMPT_BODY, SHARE_PROMPT_NO, SHARE_PROMPT_YES, (bool isSuccess) =>
+        {
+            if (isSuccess)
+            {
+                onAccept();
+            }
+        });
+    }
 }
